The gamma table class only accepts 8-bit and 10-bit inputs. Asking it for a 12-bit table, whether generated from a gamma value, built from a byte buffer or loaded from a file, quietly leaves the object not ready. Panels driven with 12-bit codes therefore cannot use this class. Please add 12-bit support: 4096 entries of 16-bit output, stored two bytes per entry. Generation, loading, converting and saving should all work for it. Callers should also have a way to ask how many bytes a table of a given bit length needs, instead of hardcoding 512 or 2048. Existing 8- and 10-bit behaviour must stay exactly as it is.

Every constructor of this class checks the bit length with its own copy of `bitLen != 8 && bitLen != 10`. The generating constructor, the byte-array constructor and the file constructor each return early when that check fails, which leaves `_data` null and `IsReady` false. The table sizes are hardcoded the same way. The byte-array constructor tests `len` against 512 and 2048 and then pairs each size with its bit length. The file constructor picks a 512- or 2048-byte buffer with an if/else on `_bitLen`. So a 12-bit table is rejected everywhere, even though nothing in the arithmetic needs that limit.

The generator itself works for any bit length. `CreateGAMMA` computes `nMax1 = (1 << bitLen) - 1` and `fK = 65535 / nMax1^gamma`, then loops from 0 to `nMax1` inclusive, emitting two bytes per code in the order chosen by `bHightFirst`. `GetGAMMAData16bit` derives its length from `_data.Length / 2`, and `WriteToFile` just writes `_data` or the unpacked values. With 12 bits, `nMax1` is 4095, every output still fits a ushort, and the table would be 4096 * 2 = 8192 bytes. The only real obstacle is the duplicated validation and the hardcoded sizes.

I want the list of accepted bit lengths and the table size to live in one place. I plan a private static `IsSupportedBitLen` that accepts 8, 10 and 12. Next to it goes a public static `GetTableByteLength` that returns `(1 << bitLen) * 2` for a supported length and 0 otherwise. That gives 512, 2048 and 8192. The three constructors then call these helpers instead of repeating literals. Making the size query public matters, because the form code sizes its read buffer and passes 512 or 2048 by hand. A caller adding 12-bit would otherwise need a third magic number.

I considered accepting any bit length from 1 to 16, since the formula allows it. I prefer an explicit list. The stored binary format is a bare array whose size is the only thing that tells the bit length apart. The binary loader rejects files by exact size, so arbitrary bit lengths would make odd sizes acceptable where today they are rejected. 12 bits is the concrete need, and adding another length later is a one-line change in the helper.

In the byte-array constructor, the three separate length checks collapse into one: `len != GetTableByteLength(bitLen)`. The check stays after the bit length and null checks, so the order of early returns for bad arguments is unchanged. The results for 8 and 10 bits are identical. bitLen 8 with len 512 passes. bitLen 10 with len 512 was rejected by the old `bitLen == 10 && len != 2048` test and is still rejected, because 512 is not 2048. bitLen 12 with len 2048 is rejected, while bitLen 12 with len 8192 is accepted and copied. The offset check and the unguarded `Array.Copy` are untouched, so a too-short source array still throws as the summary says.

In the file constructor, the if/else buffer allocation becomes `new byte[GetTableByteLength(_bitLen)]`. By that point `_bitLen` has passed the supported check, so the size is never 0. The binary branch compares `reader.Length` to `_data.Length`, so a 12-bit binary file must be exactly 8192 bytes. The comment there names 512 or 2048 bytes, so I will reword it to say the size must match the bit length and list all three sizes. The text branch writes `_data[i]` and `_data[i + 1]` with `i += 2`. With an 8192-byte buffer it takes up to 4096 lines. A 4097th line indexes past the end, throws, and the catch discards the table, just as an extra line does for 8 and 10 bits today. Fewer lines still leave zeros.

Here is a concrete example. `new GAMMAProcessClass(12, 1.0)` today returns at the bit-length check, so `IsReady` is false and `GetData` is null. After the change, `fK` is 65535 / 4095, about 16.0037. Entry 1 is then 16.0037, which truncates to 16, and the fraction is below 0.5, so it stays 16. With low byte first it is stored as 0x10, 0x00. Entry 4095 computes to 65535, or to a hair under it with floating error, where the half-up rule lifts it to 65535. `GetData` has 8192 bytes, and `GetGAMMAData16bit` returns 4096 values.

The 8-bit case must not move. `new GAMMAProcessClass(8, 1.0)` still gives `fK` = 257, entry 1 = 257 stored as 0x01, 0x01, and a 512-byte table, because `CreateGAMMA` is not touched. The old if/else picked 512 for 8 bits and 2048 for anything else, which here meant 10. `GetTableByteLength` gives the same two numbers for those inputs.

The existing callers build tables with `(8, readData, 0, 512, false)` and `(10, readData, 0, 2048, false)`, then check `IsReady` and call `WriteToFile`. Both combinations still pass the new single length check, so they compile and behave as before. No public name changes. The only new public surface is the static size query, and adding it cannot break a caller.

Several comments become false or incomplete. The file header says 8- or 10-bit. The `CreateGAMMA` summary lists 512 and 2048 bytes. The generating constructor's summary says bit lengths other than 8 or 10 return early. The byte-array summary says it accepts only 512 or 2048. The `GetGAMMAData16bit` summary says it returns 256 or 1024 values. I will update each to include 12 bits, with 8192 bytes and 4096 values. The binary-length comment in the file constructor gets the rewording described above. The Chinese inline comment on `nMax1` only gives examples, so I leave it.

`WriteToFile` needs no change. Binary mode writes whatever `_data` holds, and text mode writes one line per unpacked value, so a 12-bit table writes 8192 bytes or 4096 lines. Those read back through the file constructor with bitLen 12. The stored formats are unchanged: still raw bytes in the stored order, or one decimal per line.

A test should pin down several things. Generated 12-bit tables have 8192 bytes, entry 0 = 0, entry 1 = 16 and entry 4095 = 65535 in both byte orders. A 12-bit table round-trips through binary and text files. The byte-array constructor rejects bitLen 12 with len 2048 and bitLen 10 with len 512. `GetTableByteLength` returns 512, 2048, 8192, and 0 for something like 9 or 16. Finally, the 8- and 10-bit generated tables must match today's output byte for byte.

@@ -1,5 +1,5 @@
 /*
- * Builds, loads, converts and saves a gamma lookup table that maps every 8- or 10-bit input code
+ * Builds, loads, converts and saves a gamma lookup table that maps every 8-, 10- or 12-bit input code
  * to a 16-bit output value, held as byte pairs in _data. Each constructor fills _data only when
  * its arguments pass its checks; otherwise _data stays null and IsReady is false, so callers
  * should test IsReady before using GetData. The byte order chosen at construction is used when
@@ -18,7 +18,7 @@
         /// <summary>
         /// Computes round(i^gamma * 65535 / max^gamma) for i = 0..max, where max = 2^bitLen - 1, so
         /// entry 0 is 0 and the last entry is 65535. The result has (max + 1) * 2 bytes: 512 for 8
-        /// bit, 2048 for 10 bit. Example: bitLen 8, gamma 1 gives fK = 65535 / 255 = 257, so entry
+        /// bit, 2048 for 10 bit, 8192 for 12 bit. Example: bitLen 8, gamma 1 gives fK = 65535 / 255 = 257, so entry
         /// 1 is 257 and is stored as 0x01, 0x01.
         /// </summary>
         private byte[] CreateGAMMA(int bitLen, double fValue, bool bHightFirst)
@@ -89,6 +89,27 @@
             wVal =  (ushort)((Hi << 8) | Lo);
             return wVal;
         }
+        /// <summary>
+        /// True for the bit lengths a table can be built for: 8, 10 and 12.
+        /// </summary>
+        private static bool IsSupportedBitLen(int bitLen)
+        {
+            return bitLen == 8 || bitLen == 10 || bitLen == 12;
+        }
+
+        /// <summary>
+        /// Size in bytes of a table for bitLen, two bytes per input code: 512 for 8 bit, 2048 for
+        /// 10 bit, 8192 for 12 bit. Returns 0 for any other bit length, so callers can size a
+        /// buffer before building a table from bytes or a file.
+        /// </summary>
+        public static int GetTableByteLength(int bitLen)
+        {
+            if (!IsSupportedBitLen(bitLen))
+                return 0;
+
+            return (1 << bitLen) * 2;
+        }
+
         #region public properties
 
         public bool IsReady
@@ -119,15 +140,15 @@
         #region public method
 
         /// <summary>
-        /// A negative gamma or a bit length other than 8 or 10 returns early, leaving the object
-        /// not ready.
+        /// A negative gamma or a bit length other than 8, 10 or 12 returns early, leaving the
+        /// object not ready.
         /// </summary>
         public GAMMAProcessClass(int bitLen, double gamma, bool bHigh8First = false)
         {
             if (gamma < 0)
                 return;
 
-            if (bitLen != 8 && bitLen != 10)
+            if (!IsSupportedBitLen(bitLen))
             {
                 return;
             }
@@ -141,7 +162,8 @@
         }
 
         /// <summary>
-        /// Accepts only 512 bytes for 8 bit or 2048 for 10 bit, two bytes per input code. The bytes
+        /// Accepts only the table size for the bit length, two bytes per input code: 512 bytes for
+        /// 8 bit, 2048 for 10 bit or 8192 for 12 bit. The bytes
         /// are copied as given and not reordered; bHigh8First only records how they are read later.
         /// If offset plus len runs past the end of gamma, Array.Copy throws, and nothing here
         /// catches it.
@@ -151,7 +173,7 @@
             if (offset < 0)
                 return;
 
-            if (bitLen != 8 && bitLen != 10)
+            if (!IsSupportedBitLen(bitLen))
             {
                 return;
             }
@@ -159,15 +181,8 @@
             if (gamma == null)
                 return;
 
-            if (len != 512 && len != 2048)
-                return;
-
-            if (bitLen == 8 && len != 512)
-            {
-                return;
-            }
-
-            if (bitLen == 10 && len != 2048)
+            // The length must match the bit length exactly; GetTableByteLength gives the size.
+            if (len != GetTableByteLength(bitLen))
             {
                 return;
             }
@@ -190,7 +205,7 @@
             if (mode != 0 && mode != 1)
                 return;
 
-            if (bitLen != 8 && bitLen != 10)
+            if (!IsSupportedBitLen(bitLen))
             {
                 return;
             }
@@ -203,14 +218,7 @@
             _bHigh8First = bHigh8First;
 
             // The buffer size comes from the bit length alone, before the file is read.
-            if (_bitLen == 8)
-            {
-                _data = new byte[512];
-            }
-            else
-            {
-                _data = new byte[2048];
-            }
+            _data = new byte[GetTableByteLength(_bitLen)];
             if (mode == 1)//text
             {
                 try
@@ -254,8 +262,8 @@
                 {
                     FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read);
 
-                    // The length check rejects any file that is not exactly 512 or 2048 bytes,
-                    // matching the bit length, before anything is read.
+                    // The length check rejects any file that is not exactly the table size for
+                    // the bit length (512, 2048 or 8192 bytes), before anything is read.
                     if (reader.Length != _data.Length)
                     {
                         reader.Close();
@@ -285,7 +293,7 @@
         }
 
         /// <summary>
-        /// Returns null when not ready; otherwise it returns 256 or 1024 values, rebuilt from each
+        /// Returns null when not ready; otherwise it returns 256, 1024 or 4096 values, rebuilt from each
         /// byte pair in the stored order.
         /// </summary>
         public ushort[] GetGAMMAData16bit()
